The weapon shop forgets where the player was whenever the category changes. If I pick the fourth gun in one category, look at another category, and come back, the list has jumped back to the first gun. The same happens when the panel is opened on a given category. Each category should instead remember the row last picked in it and select that row again when revisited, falling back to the first row on a first visit or if that row no longer exists. Comparing guns across categories currently means hunting for the same row again every time.

Right now the selection in the shop panel is a single integer, `curSelectedGun`. It is a position inside `wpArray`, not a weapon id, and `wpArray` is swapped out by `SwitchWpArray` whenever `qwpType` changes. Because a position from one category means nothing in another, every category button branch in `WeaponBtnResponse` starts with `curSelectedGun = 0;`. `ShowWeapon(QWPType)` does the same. The comment in the `0All` branch gives this as the reason: the old index may be past the end of the new array.

That reset is safe, but it throws away the player's choice. The row-click branch parses the clicked row's name back into an index, recolours the rows, sets `curSelectedGun` and redraws the details. Nothing keeps that index once the category changes. Take an example. In the `RIFLEWP` category the player clicks row 3. Then they press "3Scatter" to look at shotguns, which selects row 0 there, and press "2Pace" to go back. Under the present lines `curSelectedGun` is 0 after the return, so row 0 is green and the detail labels show the first rifle. The player has to scroll and click row 3 again.

What I want is one remembered position per category. A single `curSelectedGun` cannot do this because it is shared by all categories. So I keep a small table keyed by `QWPType` that maps each category to the row last selected in it. `curSelectedGun` stays as the working value that `ShowWpProperties`, the equip, unlock, upgrade and clip branches, and the row colouring all read. I do not change how any of them index `wpArray`.

The question is where to write to the table and where to read from it. For writing, the natural place is the row-click branch. It is the only place that picks a new row within a category, so next to `curSelectedGun = index;` I also store `index` under the current `qwpType`. The other option is to save the old selection in each category branch just before `qwpType` changes. That would have to be written eight times and also in `ShowWeapon(QWPType)`, and it is easy to miss one. Storing at click time keeps the table always current with a single line.

For reading, `ShowWeaponList` is the right spot. It already calls `SwitchWpArray()` before building the rows, and it reads `curSelectedGun` while cloning to decide which row's background turns green. So directly after `SwitchWpArray()` I set `curSelectedGun` from the table. At that point `wpArray` belongs to the new category and the colouring loop has not run yet. This happens once, before anything reads the index, and covers every path that redraws the list: the eight category buttons, `ShowWeapon(QWPType)` and `ShowWeapon(true)`.

The range check that the old reset provided must stay. The restore first sets `curSelectedGun` to 0. It then takes the stored value only if the category has an entry and that value is at least 0 and less than `wpArray.Length`. With no entry the result is row 0, which is exactly what the old code gave on a first visit. With a stored value of 3 and a category array of length 2, the result is 0 again, not an out-of-range index that would make `ShowWpProperties` throw on `wpArray[curSelectedGun]`. The category arrays come from static fields on `WeaponManagerR` and probably never shrink at runtime. Still, the check costs nothing and keeps the old guarantee that the header comment described.

With the restore inside `ShowWeaponList`, the `curSelectedGun = 0;` lines in the category branches become dead, because the value is overwritten before it is read. So I drop them, one per branch, and leave each branch's `qwpType` assignment, `ShowWeaponList`, `ShowWpProperties` and `SelectTypeBtn` calls as they are. The comment in the `0All` branch says each button resets the selection to the first row. That is no longer true, so I rewrite it to say the category's last row comes back and out-of-range values fall back to row 0. The file header makes the same claim and needs the same correction. `ShowWeapon(QWPType)` has a doc comment promising the first row. Its reset line goes too, and its comment now says it opens with the remembered row, or the first row on a first visit.

Note that the last two category branches are indented with spaces rather than tabs. I keep each branch's existing indentation so the style inside each block stays consistent.

For the table I use a `Hashtable`, since `System.Collections` is already imported for `ArrayList`. Keying by `QWPType` avoids assuming that the enum values are contiguous small integers. `wpTypeSprites` does depend on that ordering, but the selection memory does not need to. Boxed enum keys compare by value, so `ContainsKey(qwpType)` and the indexer find entries stored earlier under the same category. I would rather not rely on `wpTypeSprites.Length` to size an array. The component's fields are probably filled in after it is added, so the length would not be dependable in `Awake`.

Some behaviour changes that a caller or player would notice. Pressing the button of the category that is already open used to jump back to row 0; now it keeps the current row, because the stored value for that category is the current selection. `ShowWeapon(QWPType)` now opens on the remembered row instead of always the first. `ShowWeapon(true)` behaves as before: the row-click branch keeps the table in step with `curSelectedGun`, so restoring for the current category gives back the same index, and its comment about keeping the selection stays true. Equip, upgrade, unlock and clip purchases never change the selection, so they need nothing. The scroll view is still reset to the top by `uiScrollView.ResetPosition()`. A remembered row far down the list will be selected and shown in the detail labels even if its row is scrolled out of view. Scrolling to it is a separate concern.

Running the example again under the new lines: clicking row 3 in `RIFLEWP` stores 3 for that category. "3Scatter" finds no entry for `SHOTGUN` and selects row 0. "2Pace" finds 3 for `RIFLEWP`, checks it against the rifle array's length, and selects row 3. That row is green again and the details show that rifle. An empty category still fails in `ShowWpProperties` as it did before, because index 0 was never valid there either.

A test should pin down that a fresh category selects row 0, and that selecting row k, switching away and switching back restores k. It should check that a stored index at or beyond the new array's length falls back to 0. It should also check that the row coloured green after a switch matches the restored `curSelectedGun`, since both are driven from the same value inside `ShowWeaponList`.

@@ -4,7 +4,8 @@
  * category. The category in qwpType picks which WeaponManagerR index array becomes wpArray.
  * ShowWeaponList then rebuilds one cloned row per entry, and ShowWpProperties fills the detail
  * labels for wpArray[curSelectedGun]. curSelectedGun is a position in wpArray, not a weapon id, so
- * every category switch resets it to 0 before redrawing. The live instance is published in a
+ * each category remembers its own last selected position, which ShowWeaponList checks against the
+ * new array before every redraw, falling back to 0. The live instance is published in a
  * static field from Awake until OnDestroy.
  */
 using System;
@@ -33,6 +34,11 @@
 	
 	private int curSelectedGun = 0;
 	
+	/// <summary>
+	/// Last selected row position per QWPType, so returning to a category selects the same row again.
+	/// </summary>
+	private Hashtable selectedRows = new Hashtable();
+	
 	public QWPType qwpType;
 	/// <summary>
 	/// Weapon ids of the current category, taken from WeaponManagerR by SwitchWpArray.
@@ -123,6 +129,7 @@
 			}
 			
 			curSelectedGun = index;
+			selectedRows[qwpType] = index;
 			
 			ShowWpProperties();
 		}
@@ -208,9 +215,8 @@
 		}
 		else if (btnname.Equals("0All"))
 		{
-			// Each category button resets the selection to the first row, because the old index
-			// may exceed the new array's length.
-			curSelectedGun = 0;
+			// Each category button brings back the row last selected in that category;
+			// ShowWeaponList falls back to the first row when none is stored or it is out of range.
 			qwpType = QWPType.ALLWP;
 			ShowWeaponList();
 			ShowWpProperties();
@@ -219,7 +225,6 @@
 		}
 		else if (btnname.Equals("1HeavyWeapon"))
 		{
-			curSelectedGun = 0;
 			qwpType = QWPType.HeavyMachineGun;
 			ShowWeaponList();
 			ShowWpProperties();
@@ -229,7 +234,6 @@
 		}
 		else if (btnname.Equals("2Pace"))
 		{
-			curSelectedGun = 0;
 			qwpType = QWPType.RIFLEWP;
 			ShowWeaponList();
 			ShowWpProperties();
@@ -238,7 +242,6 @@
 		}
 		else if (btnname.Equals("3Scatter"))
 		{
-			curSelectedGun = 0;
 			qwpType = QWPType.SHOTGUN;
 			ShowWeaponList();
 			ShowWpProperties();
@@ -247,7 +250,6 @@
 		}
 		else if (btnname.Equals("4Snipe"))
 		{
-			curSelectedGun = 0;
 			qwpType = QWPType.SNIPERWP;
 			ShowWeaponList();
 			ShowWpProperties();
@@ -256,7 +258,6 @@
 		}
 		else if (btnname.Equals("5HandGun"))
 		{
-			curSelectedGun = 0;
 			qwpType = QWPType.HANDGUN;
 			ShowWeaponList();
 			ShowWpProperties();
@@ -265,7 +266,6 @@
 		}
         else if (btnname.Equals("6MainGun"))
         {
-            curSelectedGun = 0;
             qwpType = QWPType.MAINGUN;
             ShowWeaponList();
             ShowWpProperties();
@@ -274,7 +274,6 @@
         }
         else if (btnname.Equals("7SubGun"))
         {
-            curSelectedGun = 0;
             qwpType = QWPType.SUBGUN;
             ShowWeaponList();
             ShowWpProperties();
@@ -305,11 +304,10 @@
 	}
 
 	/// <summary>
-	/// Opens a given category with its first row selected.
+	/// Opens a given category with its last selected row, or its first row on a first visit.
 	/// </summary>
 	public void ShowWeapon(QWPType qType)
 	{
-		curSelectedGun = 0;
 		qwpType = qType;
 		weaponObj.SetActive(true);
 		ShowWeaponList();
@@ -331,6 +329,18 @@
 		
 		SwitchWpArray();
 		
+		// Restores the row last selected in this category; a missing entry or an index past the
+		// end of the new array falls back to the first row.
+		curSelectedGun = 0;
+		if (selectedRows.ContainsKey(qwpType))
+		{
+			int remembered = (int)selectedRows[qwpType];
+			if (remembered >= 0 && remembered < wpArray.Length)
+			{
+				curSelectedGun = remembered;
+			}
+		}
+		
 		for (int i = 0; i < wpArray.Length; i++)
 		{
 
